In the weekly arrangement dialog, the classroom drop-down always offers every classroom. Whether a room is already taken by another class in the chosen time slot only comes out after the user tries to put the setting in the list, so finding a usable room is trial and error.

Let the user choose to see only the classrooms that are free for the selected time on that weekday across the whole date range. This should be off by default, follow changes of the selected time, and be unavailable in the all-weekdays view. The existing occupancy check must keep working as it does.

The classroom drop-down is filled once, while the dialog loads: it is cleared, gets one blank entry, and then gets one entry for every classroom that GetModelList returns. Nothing in that code looks at the selected time, so a room that is busy in that slot looks exactly like a room that is free.

The knowledge of which rooms are busy does exist, but it sits inside EncapObejct. That method walks the days from begin to end, picks those whose weekday name equals the one in the setting, and asks ExistsCurricula for each. Only when no day is taken does it go on to build a list row. So the answer arrives after the user has already committed to a room, and it concerns that single room.

Take an example. Let the range be 2024-03-01 to 2024-03-31, the weekday 星期一, and suppose there are three classrooms with ids 4, 5 and 6, where room 5 is taken in the chosen slot on 2024-03-11. Today the drop-down holds the blank entry and all three rooms. If the user picks 5, the day loop runs i from 0 to 30, stops at i equal to 10, sets vali to true, and no row is built. The user then has to guess again between 4 and 6.

What I want is the same test applied earlier, to every room, when the user asks for it. With the option on and that slot selected, the drop-down holds the blank entry, 4 and 6. With it off, it holds the blank entry and all three rooms, as it does now.

The test should exist only once. If the filter had its own copy of the day loop, the two could drift apart and the list could offer a room that the later check turns down for a different reason. So I move the loop into a helper, FindOccupiedDate, which takes the weekday name, the time value and the room value, reports whether a taken day was found, and hands that day back through an out parameter. EncapObejct keeps its local names time and vali, so everything after the check can stay as it is.

I prefer the out parameter to a nullable return value for that reason: time remains a plain DateTime in EncapObejct. When nothing is found the helper returns false and leaves the date at the first day of the range, which is also what time holds today in that case. The order of the arguments to ExistsCurricula matters too. The local names there, arrangeRoomStr and weekStr, do not describe well what they carry, so the helper's parameters are called timeValue and roomValue and are passed in the same order.

Making the filter permanent would be simpler on the surface, but I do not want that. It asks the business layer about each room for each matching day, up to the first taken one. In the March example that is at most four questions per room, and over a long term with many rooms it probably becomes noticeable. It would also hide rooms without any explanation. A check box that starts unchecked leaves the present behaviour and cost alone for those who do not need it, and a wait cursor covers the delay for those who do.

The classroom list itself does not have to be fetched again on each change. LoadData stores it in a field, and LoadRoomItems refills the drop-down from there. That method is the only place that fills the control, so the unfiltered and the filtered list share the same blank first entry and the same item format.

Two things trigger a refill after loading: toggling the check box, and changing the selected time while the box is checked. When the box is unchecked a time change does nothing, because the room list does not depend on the time then. If no time is selected, or the blank entry is, there is no slot to test against, so all rooms are shown even with the box checked.

A refill clears the control, which would drop the room the user has already picked. LoadRoomItems therefore remembers the selected room and selects it again if it is still offered. If the room is busy at the new time, it is gone from the list and the selection is empty, which is the honest state: the user has to choose a different one.

SetRuleData needs care because it sets the time first and the room afterwards. Setting the time now refills the rooms when the option is on, and the room loop then searches the refreshed list, so the order works out. What could go wrong is a row whose room has been taken since it was listed: the loop would find no match, and a room kept from the previous selection would remain on display as if it belonged to that row. Clearing the room selection at the start, only when the option is on, prevents this and leaves the unfiltered path untouched.

The filter is a convenience and not a reservation. Another user can take a room between the refill and the moment the setting is put in the list, so EncapObejct still performs its check. The filter also looks only at what ExistsCurricula reports, so a room already used by a row of this unsaved list can still appear as free; refusing such a duplicate remains a matter for the validation at that point.

When the week number is 0, LoadData already disables the time and room controls, and the check box should be disabled along with them, since there is no single weekday to test. The arrangement dialog opens this one with the weekday number from a control's Tag and the two picker dates; that call keeps its form and needs nothing new. For the position I use the row of the three links at y 286, which starts at x 269 and leaves the left side free, so the list and the drop-downs do not have to move.

A test should pin down FindOccupiedDate through its effects: a taken day at the start, in the middle and on the last day of the range, a range of a single day, and a taken slot on another weekday that must not count. For the drop-down it should cover the option off, the option on without a time, a time change that keeps the selected room, one that drops it, and the case where every room is taken and only the blank entry is left. It should also confirm that EncapObejct still finds the same first taken day as before.

@@ -39,6 +39,7 @@
             this.comboBoxArrangeTime = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.comboBoxArrangeRoom = new System.Windows.Forms.ComboBox();
+            this.checkBoxFreeRoom = new System.Windows.Forms.CheckBox();
             this.listViewIntegraArranges = new System.Windows.Forms.ListView();
             this.columnHeader = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderWeek = new System.Windows.Forms.ColumnHeader();
@@ -78,6 +79,7 @@
 			// 
 			// panelCnter
 			// 
+			this.panelCnter.Controls.Add(this.checkBoxFreeRoom);
 			this.panelCnter.Controls.Add(this.label6);
 			this.panelCnter.Controls.Add(this.label16);
 			this.panelCnter.Controls.Add(this.linkLabelDelete);
@@ -187,6 +189,20 @@
 			this.comboBoxArrangeTime.Name = "comboBoxArrangeTime";
 			this.comboBoxArrangeTime.Size = new System.Drawing.Size(120, 20);
 			this.comboBoxArrangeTime.TabIndex = 0;
+			this.comboBoxArrangeTime.SelectedIndexChanged += new System.EventHandler(this.comboBoxArrangeTime_SelectedIndexChanged);
+			// 
+			// checkBoxFreeRoom
+			// 
+			this.checkBoxFreeRoom.AutoSize = true;
+			this.checkBoxFreeRoom.Font = new System.Drawing.Font("宋体", 9F);
+			this.checkBoxFreeRoom.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
+			this.checkBoxFreeRoom.Location = new System.Drawing.Point(20, 284);
+			this.checkBoxFreeRoom.Name = "checkBoxFreeRoom";
+			this.checkBoxFreeRoom.Size = new System.Drawing.Size(108, 16);
+			this.checkBoxFreeRoom.TabIndex = 6;
+			this.checkBoxFreeRoom.Text = "只显示空闲教室";
+			this.checkBoxFreeRoom.UseVisualStyleBackColor = true;
+			this.checkBoxFreeRoom.CheckedChanged += new System.EventHandler(this.checkBoxFreeRoom_CheckedChanged);
 			// 
 			// label5
 			// 
@@ -379,6 +395,21 @@
             this.SetRuleData(this.GetSelectObject());
         }
 
+        private void checkBoxFreeRoom_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LoadRoomItems();
+        }
+
+        private void comboBoxArrangeTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //未勾选时教室列表与开课时间无关，不需要重新加载
+            if (checkBoxFreeRoom.Checked)
+            {
+                this.LoadRoomItems();
+            }
+        }
+
+        private List<Model.Entity.classroom> classRoomList; //全部教室
         private ArrangeAddEdit arrangeAddEdit;
         private void linkLabelAddType_LinkClicked_1(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -459,6 +490,7 @@
                 linkLabelAddType.Enabled = false;
                 comboBoxArrangeTime.Enabled = false;
                 comboBoxArrangeRoom.Enabled = false;
+                checkBoxFreeRoom.Enabled = false;
                 this.buttonSubmit.Enabled = false;
             }
             else
@@ -485,13 +517,8 @@
                     comboBoxArrangeTime.Items.Add(new Common.ComboBoxItem.ListItem(item.value, item.name));
             }
 
-            comboBoxArrangeRoom.Items.Clear();
-            System.Collections.Generic.List<Model.Entity.classroom> classRoomList = classroom_bll.GetModelList("");
-            comboBoxArrangeRoom.Items.Add(new Common.ComboBoxItem.ListItem("", ""));
-            foreach (Model.Entity.classroom itm in classRoomList)
-            {
-                comboBoxArrangeRoom.Items.Add(new Common.ComboBoxItem.ListItem(itm.id.ToString(), itm.name));
-            }
+            classRoomList = classroom_bll.GetModelList("");
+            this.LoadRoomItems();
 
             listViewIntegraArranges.Items.Clear();
             string arrangeTime = "";
@@ -559,8 +586,86 @@
 
             }
         }
+
+        /// <summary>
+        /// 加载开课教室列表(勾选只显示空闲教室时，排除所选开课时间已被占用的教室)
+        /// </summary>
+        private void LoadRoomItems()
+        {
+            Common.ComboBoxItem.ListItem timeItem = (comboBoxArrangeTime.SelectedItem as Common.ComboBoxItem.ListItem);
+            Common.ComboBoxItem.ListItem roomItem = (comboBoxArrangeRoom.SelectedItem as Common.ComboBoxItem.ListItem);
+            bool onlyFree = checkBoxFreeRoom.Checked && timeItem != null && Config.Validator.checkRequired(timeItem.Text);
+            DateTime occupiedDate;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                comboBoxArrangeRoom.Items.Clear();
+                comboBoxArrangeRoom.Items.Add(new Common.ComboBoxItem.ListItem("", ""));
+                foreach (Model.Entity.classroom itm in classRoomList)
+                {
+                    if (onlyFree && FindOccupiedDate(weekName, timeItem.Value.ToString(), itm.id.ToString(), out occupiedDate))
+                    {
+                        continue;
+                    }
+                    comboBoxArrangeRoom.Items.Add(new Common.ComboBoxItem.ListItem(itm.id.ToString(), itm.name));
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            //原来选中的教室仍在列表中时保持选中
+            if (roomItem != null)
+            {
+                for (int i = 0; i < comboBoxArrangeRoom.Items.Count; i++)
+                {
+                    Common.ComboBoxItem.ListItem item = comboBoxArrangeRoom.Items[i] as Common.ComboBoxItem.ListItem;
+                    if (item.Value.ToString().Equals(roomItem.Value.ToString()))
+                    {
+                        comboBoxArrangeRoom.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找日期区间内教室被占用的第一个日期
+        /// </summary>
+        /// <param name="week">开课星期名称</param>
+        /// <param name="timeValue">开课时间值</param>
+        /// <param name="roomValue">教室编号</param>
+        /// <param name="occupiedDate">被占用的日期(未被占用时为开始日期)</param>
+        /// <returns>被占用返回 true，否则返回 false</returns>
+        private bool FindOccupiedDate(string week, string timeValue, string roomValue, out DateTime occupiedDate)
+        {
+            BLL.Entity.curricula_table curricula_table_ing = new BLL.Entity.curricula_table();
+            BLL.Entity.curricula_arrange curricula_arrange_ing = new BLL.Entity.curricula_arrange();
+            TimeSpan m1 = end - begin;
+            int days = m1.Days;
+            occupiedDate = DateTime.Parse(begin.ToString("yyyy-MM-dd"));
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = occupiedDate.AddDays(i);
+                if (curricula_arrange_ing.GetWeekByDate(day).Equals(week) && curricula_table_ing.ExistsCurricula(timeValue, roomValue, day))
+                {
+                    occupiedDate = day;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetRuleData(string objStr)
         {
+            //只显示空闲教室时，所选设置的教室可能已不在列表中，先清除原来的选择
+            if (checkBoxFreeRoom.Checked)
+            {
+                comboBoxArrangeRoom.SelectedIndex = -1;
+            }
+
             if (Config.Validator.checkRequired(objStr))
             {
                 String[] itemStr = objStr.Split(';');
@@ -710,23 +815,8 @@
             ListViewItem itm = null;
 
 
-            BLL.Entity.curricula_table curricula_table_ing = new BLL.Entity.curricula_table();
-            BLL.Entity.curricula_arrange curricula_arrange_ing = new BLL.Entity.curricula_arrange();
-            bool vali = false;
-            TimeSpan m1 = end - begin;
-            int days = m1.Days;
-            DateTime time = DateTime.Parse(begin.ToString("yyyy-MM-dd"));
-            for (int i = 0; i <= days; i++)
-            {
-                
-                
-                if (curricula_arrange_ing.GetWeekByDate(time.AddDays(i)).Equals(arrangeTimeStr[1]) && curricula_table_ing.ExistsCurricula(arrangeRoomStr[0], weekStr[0], time.AddDays(i)))
-                {
-                    time = time.AddDays(i);
-                    vali = true;
-                    break;
-                }
-            }
+            DateTime time;
+            bool vali = FindOccupiedDate(arrangeTimeStr[1], arrangeRoomStr[0], weekStr[0], out time);
 
             if (!vali)
             {
@@ -816,6 +906,7 @@
         private ComboBox comboBoxArrangeTime;
         private Label label5;
         private ComboBox comboBoxArrangeRoom;
+        private CheckBox checkBoxFreeRoom;
         private ListView listViewIntegraArranges;
         private ColumnHeader columnHeader;
         private ColumnHeader columnHeaderWeek;
